CreateOctetsFile always writes its .bytes file right beside the text table it came from. Anyone exporting tables for a build ends up with generated binaries mixed into the source table folder and has to move them afterwards, and the export cannot run at all if that folder is read-only. Please let the caller of CreateOctetsFile pass an output directory. The file should keep its current name there, and a directory that does not exist yet should be created. Calling it without a directory must keep writing to the same place as today, with the same contents.

CreateOctetsFile has two branches, one that marshals the whole map in one piece and one that builds a header followed by the data section. Both finish the same way: they open a FileStream on m_strRealFileName plus ".bytes", write the stream out, flush and close. The target path is therefore fixed by where the source table was found, and a caller has no say in it. That is the whole cause of the problem; the bytes themselves are fine.

The name part of that path is worth keeping. RealLoad records in m_strRealFileName which of the two candidate names actually worked, so the output already carries the manager's suffix when the suffixed table was the one loaded. If I asked callers for a full output file name instead, they would have to work out that result themselves, and before the load they cannot know it. Taking only a directory leaves the naming with the class and gives callers the one thing they lack.

I add the directory as a second form of CreateOctetsFile and leave the parameterless one in place, forwarding null. An optional parameter would also compile for ordinary calls, but it would replace the existing signature, and an export tool that reaches the method through a delegate or by name would probably stop working. The callers I know of in the hero code only use GetExclusiveKungfuCfg, which this does not touch, so the export side is the only one to be careful about.

Since both branches need the same path decision, I move the path and the four file lines into one private method that takes the stream and the directory. Putting the decision into each branch separately would let the two layouts drift apart on where they write. In the indexed branch, the stream I pass has to be the local one that received the header and then the data section through PushBack, not the shared one behind dataStream. In the other branch it is the shared stream that holds the marshaled map.

Take a table whose real name is tables/kf.txt. Today both branches write tables/kf.txt.bytes, whatever the caller would like. Under the new code the parameterless call still gives tables/kf.txt.bytes, because a null directory leaves the path alone. With out/bin as the directory, the file name part kf.txt.bytes is taken and combined with it, so the file lands in out/bin as kf.txt.bytes. If the suffixed name tables/kf_en.txt was the one that loaded, the same call produces kf_en.txt.bytes in out/bin.

The path must be computed after the load, because m_strRealFileName is only set once RealLoad has succeeded. Doing it at write time takes care of that, and it also means that a table which is not a text table, or one that fails to load, returns false before any directory is created. An empty directory string counts as none given, which seems kinder than failing when a tool passes on an unset option. A directory that already exists is no problem, since CreateDirectory leaves it as it is.

Two limits remain. Only the last part of the source name is kept, so two tables with the same file name in different folders would overwrite each other if exported to one directory; the caller has to choose separate directories in that case. Errors from creating the directory or opening the file surface as exceptions, just as a failing FileStream does now, and I see no reason to turn them into a false return here. The comment on RealLoad says that CreateOctetsFile writes beside the real file, which is no longer always true, so it needs rewording.

A test should export a small text table without a directory and check that the file appears beside the source, then export it again into a missing nested directory and compare the two files byte for byte. It should do so with HasTableAbstract both true and false, since each value takes its own branch. One more case should call the new form on a table loaded with bIsTabFile false and check that it returns false and that no directory appears.

@@ -110,7 +110,7 @@
     /// <summary>
     /// Loads the whole table, first under the configured name and then under a name with the
     /// manager's suffix inserted. m_strRealFileName records which one worked, and CreateOctetsFile
-    /// later writes beside it.
+    /// later names its output after it, writing beside it unless given an output directory.
     /// </summary>
     public bool RealLoad()
     {
@@ -392,10 +392,38 @@
     }
 
     /// <summary>
+    /// Writes the stream to the real file name plus .bytes, replacing any earlier file. With an
+    /// output directory, only the file name part is kept and the file goes into that directory.
+    /// </summary>
+    private void _WriteOctetsFile(COctetsStream os, string strOutputDir)
+    {
+        string strOutputFile = m_strRealFileName + ".bytes";
+        if (!string.IsNullOrEmpty(strOutputDir))
+        {
+            Directory.CreateDirectory(strOutputDir);
+            strOutputFile = Path.Combine(strOutputDir, Path.GetFileName(strOutputFile));
+        }
+
+        FileStream fs = new FileStream(strOutputFile, FileMode.Create, FileAccess.Write);
+        fs.Write(os.Data(), 0, (int)os.Size());
+        fs.Flush();
+        fs.Close();
+    }
+
+    /// <summary>
     /// Converts a text table into its binary form, written to the real file name plus .bytes;
     /// returns false for a table not loaded from text.
     /// </summary>
     public bool CreateOctetsFile()
+    {
+        return CreateOctetsFile(null);
+    }
+
+    /// <summary>
+    /// Same conversion, but the .bytes file is written into strOutputDir, which is created when
+    /// missing. Null or empty means beside the source file.
+    /// </summary>
+    public bool CreateOctetsFile(string strOutputDir)
     {
         if (!m_bIsTabFile) return false;
         if (!m_bRealLoad && !RealLoad()) return false;
@@ -404,10 +432,7 @@
 			COctetsStream os = m_oTableMgr.os;
             os.Clear();
             os.Marshal(m_oMapCfg);
-            FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            fs.Write(os.Data(), 0, (int)os.Size());
-            fs.Flush();
-            fs.Close();
+            _WriteOctetsFile(os, strOutputDir);
         }
         else
         {
@@ -451,10 +476,7 @@
                 // The data section follows the header directly, so a stored offset plus the begin
                 // offset gives an absolute position.
                 os.PushBack(dataStream.Data(), dataStream.Size());
-                FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                fs.Write(os.Data(), 0, (int)os.Size());
-                fs.Flush();
-                fs.Close();
+                _WriteOctetsFile(os, strOutputDir);
             }
 
 
